A deck card change can write itself out as a loot string such as "DeckCard.Delta.[Main].42", but it cannot be read back. Parsing always reports failure, and the deck name and card stay unset, so the text form only works in one direction.

Make such strings parse, so that the result carries the deck name and card it was written with, including when the deck name contains dots. Strings with a verb other than Create or Delta, no deck name, unbalanced brackets or a card that is not a number must still be refused and leave the change untouched. The written strings must stay exactly as they are.

The class knows how to describe itself as text, but not how to understand that text. `GetLootString` appends the deck name in square brackets and then the card DBID to whatever the base produces. `ParseDetail`, which is the place to take those pieces back in, is a bare `return false`. It looks at none of its arguments, so `DeckName` stays null and `CardDBID` stays 0 on a fresh instance, and the header comment admits as much.

The class is marked `INotAwardable`, which could be read as a reason to leave parsing out. I don't think it is. That marker seems to be about whether the change may be handed out as a reward, while parsing is about whether a string the class itself produces can be understood. The marker stays on the class, so any code that filters on it sees the same type as before.

The natural home for the work is `ParseDetail`, since the override already receives the verb, the remaining pieces and the quantity. A separate static parser taking the whole string would have to repeat the handling of the entity and verb, which presumably happens before this method is called. I take `detail` to hold the pieces after the verb, because the verb arrives as its own argument. That fits the signature, but the calling code should be checked to confirm it.

The awkward part is the deck name. Names are probably typed by players, and nothing in `GetLootString` escapes a dot inside one. If the string is cut at every dot, a deck called "Aggro v1.2" with card 42 arrives as three pieces: "[Aggro v1", "2]" and "42". Reading the first piece as the name and the second as the card would fail on a perfectly good string. The card DBID never contains a dot, so the last piece is always the card and everything before it belongs to the name. Joining those earlier pieces with the separator restores "[Aggro v1.2]", and taking off the outer brackets gives the name. A splitter that drops empty pieces would still lose one of two consecutive dots, and this method has no way to recover that.

I can't be sure whether the brackets survive the splitting step, since a splitter might use them as quotes and strip them. So the name is accepted either with both brackets or with neither. Having only one means the text is damaged, and it is refused. Only one outer pair comes off, so a deck really called "[x]", written as "[[x]]", comes back as "[x]" when the brackets are still there. An empty name is refused too: a null and an empty `DeckName` both print as "[]", so there is nothing reliable to restore from it.

For a plain case, take the verb Delta and the pieces "[Main]" and "42". Today the answer is false with both properties unset; with the new lines it is true, `DeckName` is "Main" and `CardDBID` is 42. With "[Main]" and "abc" the answer is false both before and after, because the number does not parse. The card is read with the invariant culture and only a leading sign allowed, so stray spaces or thousands separators do not slip through. I allow the sign because the property is a plain int and I have no grounds here to rule a negative value out.

The verb is limited to Create and Delta, the two the header comment describes and the only two `FSimDeck` builds. Both properties are assigned only after every check has passed, so a refused string never leaves a half-filled instance. The quantity is not part of the text, as the comment in `GetLootString` says, and arrives as an argument. I don't store it or the verb here, because they belong to the base class, which most likely sets them around this call. That is the one thing to verify before relying on a parsed change's amount.

Writing and reading now have to agree on the separator and the brackets, so I give those three characters names and use them on both sides. The concatenation yields the same text as before, character for character, and the binary record is not involved. The header comment has to change as well, since its last sentence becomes false.

A test should pin the round trip for "Main" and for a name with a dot in it, check the bare name without brackets, and confirm the exact text of `GetLootString`. It should also cover the refusals: a single piece, "[]" as the name, a lone opening bracket, a card that is not a number and an unsupported verb, each asserting that properties set earlier keep their values.

@@ -1,11 +1,12 @@
 /*
  * Records a change to a card's count in a named deck: a Create or Delta with a signed quantity,
  * plus the deck name and card DBID. It can be written as a loot string such as
- * "DeckCard.Delta.[Main].42" and stored as a versioned binary record. ParseDetail returns false,
- * though, so a loot string for this entity yields an instance whose deck name and card stay unset.
+ * "DeckCard.Delta.[Main].42" and stored as a versioned binary record. ParseDetail reads the deck
+ * name and card back from the pieces of such a string; the quantity is not part of the string.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TangoSim;
 
@@ -13,6 +14,11 @@
 public class FMetaChangeDeckCard : FMetaChange, INotAwardable
 {
     const uint cCurrentVersion = 0;
+
+    // Shared by GetLootString and ParseDetail, which must agree on the layout.
+    const string cLootSeparator = ".";
+    const char cDeckNameOpen = '[';
+    const char cDeckNameClose = ']';
 
     [JsonProperty]
     public string DeckName { get; protected set; }
@@ -23,7 +29,8 @@
     public override string GetLootString()
     {
         // Quantity is not part of the loot string.
-        return base.GetLootString() + ".[" + DeckName + "]." + CardDBID;
+        return base.GetLootString() + cLootSeparator + cDeckNameOpen + DeckName + cDeckNameClose
+            + cLootSeparator + CardDBID;
     }
 
     public override MetaChangeBucket GetBucket() { return MetaChangeBucket.Deck; }
@@ -62,7 +69,35 @@
 
     public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
     {
-        return false;
+        if (verb != MetaChangeVerb.Create && verb != MetaChangeVerb.Delta)
+        {
+            return false;
+        }
+
+        // At least a deck name and a card are needed.
+        if (detail.Count < 2)
+        {
+            return false;
+        }
+
+        // A deck name may contain the separator itself, so the card is always the last piece
+        // and everything before it belongs to the name.
+        int cardIndex = detail.Count - 1;
+        int cardDBID;
+        if (!int.TryParse(detail[cardIndex], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cardDBID))
+        {
+            return false;
+        }
+
+        string deckName;
+        if (!TryReadDeckName(string.Join(cLootSeparator, detail.GetRange(0, cardIndex).ToArray()), out deckName))
+        {
+            return false;
+        }
+
+        DeckName = deckName;
+        CardDBID = cardDBID;
+        return true;
     }
 
     public override bool ReadChildData(FBinReader reader)
@@ -80,4 +115,21 @@
         writer.WriteNullableString(DeckName);
         writer.Write(CardDBID);
     }
+
+    // Accepts the name with both brackets or with neither, but not with only one of them.
+    static bool TryReadDeckName(string text, out string deckName)
+    {
+        deckName = text;
+        bool opened = text.Length > 0 && text[0] == cDeckNameOpen;
+        bool closed = text.Length > 0 && text[text.Length - 1] == cDeckNameClose;
+        if (opened != closed)
+        {
+            return false;
+        }
+        if (opened)
+        {
+            deckName = text.Substring(1, text.Length - 2);
+        }
+        return deckName.Length > 0;
+    }
 }
